When the chat control fails to sign in or loses its connection, nothing is left to diagnose from. Several different failures show the same "server not available" dialog, a failure while setting up the public chat is swallowed silently, and one disconnect notification is ignored altogether. Please make the control leave a diagnostic record of each step and failure of the server connection, including the configured server and whether the client was connected. The record must never contain chat text, user names or password data. Dialogs, exceptions and the order of events must stay as they are.

The control learns about its connection through a handful of client events, and most of them lose information on arrival. `_Client_CommandFailed`, `client_ConnectingFailed` and the server-side branch of `_Client_DisconnectedFromServer` all show `Resources.ServerNotAvailable` and keep nothing else. Someone looking at that dialog cannot tell a refused connection from a command that failed in the middle of a session, although the handlers know exactly which event fired.

Two places are worse, because they show nothing at all. `_Client_ServerDisconnected` has an empty body, so that notification simply vanishes. The `catch (Exception)` in `client_ConnectingSuccessed` is empty too. Its summary explains that it is there for a public panel that is already registered, but it catches every other failure in the block as well, and then the commands are sent as if the public chat had been set up.

I want a record that a developer or administrator can switch on, not more dialogs for the user. `TraceSource` from `System.Diagnostics` fits: it has levels, it can be directed to a file through the application configuration, and it adds no dependency. The static `Trace` class would also work, but it would mix these events with everything else the process writes, and they could not be filtered separately.

The default level needs some thought. A `TraceSource` created with only a name is off until it is configured, so the first failure on a machine would again go unrecorded, even with a debugger attached. I therefore create it with `SourceLevels.Warning`. Failures reach the default listener without any setup, while ordinary progress such as connecting or an accepted login stays quiet until the configuration raises the level to `Information`.

The position of the field matters. Static field initializers run in textual order, and the shared instance is created when the type initializes, so the constructor runs in the middle of that sequence. A source declared below that instance would still be null if anything reached from the constructor ever wrote an event. I declare `_Trace` as the first member and say why in its comment, because someone tidying the fields could easily move it.

Every event needs the same context, so one private method, `TraceConnection`, appends it: the configured address, the port and the value of `IsConnected`. It asks the source's switch first and returns when the level is not wanted, so the connection state is not read for events that nobody records. Repeating the context in each handler would invite small differences in wording, which makes a log harder to search.

I call the address the configured server on purpose. The values come from the control's own `_ServerIP` and `_ServerPort`, not from the client. If a client object is reused after the settings change, it could probably still hold an older address, and that has to be checked separately. The wording avoids claiming more than the fields prove. When no address has been parsed, the event says `none` instead of leaving a gap.

What stays out of the record is as important as what goes in. A rejected login is recorded by the name of its command type only, and the missing-settings event reports whether a user name and a password are set, as two booleans. Neither the name nor the hash is written. I also do not trace received commands in general, since their metadata can be message text and the need here concerns the connection.

Take a configured server of 10.0.0.5 with port 4000 that refuses the connection. Under the present lines `client_ConnectingFailed` shows the dialog and nothing remains once it is closed. Under the new lines an `Error` event is written first, reading "Connecting to the server failed (configured server: 10.0.0.5:4000, connected: False)", and then the same dialog appears. A failed command during a session gives a different text, so the two cases can be told apart.

Now take a control with a user name, a password and that same address, but with the port still at -1. `LoginToServer` throws `InvalidOperationException` with `Resources.MissingLoginInformations`, which covers four possible causes and names none of them. The exception stays exactly as it is, but before it the record gets "Login not started, user name set: True, password set: True (configured server: 10.0.0.5:-1, connected: False)". The negative port stands out at once.

For the public panel I keep the broad catch. Narrowing it to `ArgumentException` would let other failures escape into the client's event and stop the commands that follow, which is a change of behaviour and not a diagnostic. Instead the event carries the whole exception, whether the broadcast key is registered and the number of open tabs. A registered key with no open tab points to a failure after registration, while a registered key with a tab open suggests a panel left from an earlier connection.

The exception text travels as an argument to the format string, never as part of it. An exception message may contain braces, and treating it as a format could raise a `FormatException` inside the very code that is meant to report a problem. `TraceConnection` therefore has one fixed format, and the caller's text fills its first slot. The two callers that build their own text use `string.Format` with the invariant culture, and their values are arguments as well.

Order matters in the handlers that show a dialog. `MessageDialog.ShowError` probably blocks until the user closes it, so an event written afterwards would carry the time of the click and not of the failure. Each event is therefore written before its dialog, and in the rejection cases also before `Disconnect(true)`. A disconnect requested by the client is expected, so it is recorded as `Information`, while one from the server side is a `Warning`. `Logout` still runs in both cases.

A test can attach a listener to a source of the same name through configuration and pin down a few things: a port of -1 gives one `Error` event and still throws, a failed connection gives its own text, and no event contains the user name. The dialog that hosts the control only uses its public events, `Uname`, `AutoLogin` and `Logout`, and none of these change. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the project settings still have to be checked for that.

@@ -7,11 +7,14 @@
  * a chat panel or a dialog. Chat panels live in _ChatPanels keyed by "address:port", each inside
  * its own TabPage, so adding or removing a conversation must update both. Unselected tabs that
  * receive messages are flashed by a one-second timer, and a shared instance is handed out by
- * Instance with a reference count that Dispose consumes.
+ * Instance with a reference count that Dispose consumes. The steps and failures of the server
+ * connection are written to the trace source _Trace, without chat text, user names or password
+ * data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,14 @@
 {
     public class EvlerioChatControl : UserControl
     {
+
+        /// <summary>
+        /// Receives the connection events of this control. Warnings and errors are written by
+        /// default; the application configuration can change the level and the listeners under the
+        /// source name. Static fields are initialized in textual order, so this one must stay above
+        /// _Singleton, whose initializer already runs the constructor.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("EvlerioChatControl", SourceLevels.Warning);
 
         /// <summary>
         /// Shared instance, created when the type initializes; Instance replaces it with a new
@@ -140,27 +151,65 @@
 
         }
 
+        /// <summary>
+        /// Writes one event about the server connection to _Trace, followed by the configured
+        /// server address and port and by whether the client is connected at that moment. Callers
+        /// must not pass chat text, user names or password data.
+        /// </summary>
+        private void TraceConnection(TraceEventType eventType, string text)
+        {
+            // The connection state is only read when the event is wanted at this level.
+            if (!_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The text is an argument and not part of the format, so braces in an exception
+            // message cannot break the formatting.
+            _Trace.TraceEvent(
+                eventType,
+                0,
+                "{0} (configured server: {1}:{2}, connected: {3})",
+                text,
+                (object)this._ServerIP ?? "none",
+                this._ServerPort,
+                this.IsConnected);
+        }
+
+        /// <summary>
+        /// Only records the notification; the user interface is reset in
+        /// _Client_DisconnectedFromServer.
+        /// </summary>
         void _Client_ServerDisconnected(object sender, ServerEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Shows an error only when the server side ended the connection; in both cases Logout
-        /// resets the tabs, list and buttons.
+            this.TraceConnection(TraceEventType.Warning, "The client reported that the server disconnected");
+        }
+
+        /// <summary>
+        /// Shows an error only when the server side ended the connection; in both cases the end is
+        /// traced and Logout resets the tabs, list and buttons.
         /// </summary>
         void _Client_DisconnectedFromServer(object sender, ServerDisconnectedEventArgs e)
         {
             if (e.ClientCalledDisconnect == false)
             {
+                // Traced before the dialog, so the event carries the time of the failure.
+                this.TraceConnection(TraceEventType.Warning, "The connection was ended by the server side");
                 MessageDialog.ShowError(this, Resources.ServerNotAvailable);
             }
+            else
+            {
+                this.TraceConnection(TraceEventType.Information, "The connection was closed by the client");
+            }
 
             this.Logout();
         }
 
+        /// <summary>
+        /// Shows the same text as a failed connection; the trace event tells the two apart.
+        /// </summary>
         void _Client_CommandFailed(object sender, EventArgs e)
         {
+            this.TraceConnection(TraceEventType.Error, "The client reported a failed command");
             MessageDialog.ShowError(this, Resources.ServerNotAvailable);
         }
 
@@ -293,16 +342,18 @@
 
         private void client_ConnectingFailed(object sender, EventArgs e)
         {
+            this.TraceConnection(TraceEventType.Error, "Connecting to the server failed");
             MessageDialog.ShowError(this, Resources.ServerNotAvailable);
         }
 
         /// <summary>
-        /// Dictionary.Add throws if a public panel is already registered; the empty catch lets the
-        /// Join and GetOnlineClients commands still be sent. Join carries the client's address and
-        /// network name joined by the metadata delimiter.
+        /// Dictionary.Add throws if a public panel is already registered; the catch only traces the
+        /// failure, so the Join and GetOnlineClients commands are still sent. Join carries the
+        /// client's address and network name joined by the metadata delimiter.
         /// </summary>
         private void client_ConnectingSuccessed(object sender, EventArgs e)
         {
+            this.TraceConnection(TraceEventType.Information, "Connected to the server");
             try
             {
                 EvlerioChatPanel panel = new EvlerioChatPanel(IPAddress.Broadcast, 0);
@@ -315,9 +366,17 @@
                 panel.LinkClicked += this.panel_LinkClicked;
                 this._ChatTabs.SelectedTab = tab;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A registered panel without an open tab means that the setup failed after the
+                // registration; with an open tab the panel is probably left from an earlier
+                // connection.
+                this.TraceConnection(TraceEventType.Error, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setting up the public chat panel failed, panel registered: {0}, open tabs: {1}, {2}",
+                    this._ChatPanels.ContainsKey(IPAddress.Broadcast.ToString() + ":0"),
+                    this._ChatTabs.TabPages.Count,
+                    ex));
             }
             this._Client.SendCommand(new Command(CommandType.Join, IPAddress.Broadcast, 0, this._Client.IP + Command.MetaDataFieldDelimiter + this._Client.NetworkName));
             this._Client.SendCommand(new Command(CommandType.GetOnlineClients, this._Client.IP, this._Client.Port));
@@ -399,16 +458,19 @@
 
                 // Both rejection cases show the reason and drop the connection.
                 case CommandType.LoginFailed:
+                    this.TraceConnection(TraceEventType.Warning, "The server rejected the login with LoginFailed");
                     MessageDialog.ShowError(this, Resources.InvalidLogin);
                     this._Client.Disconnect(true);
                     break;
                 case CommandType.AllReadyLoggedInFailed:
+                    this.TraceConnection(TraceEventType.Warning, "The server rejected the login with AllReadyLoggedInFailed");
                     MessageDialog.ShowError(this, Resources.AllreadyLoggedIn);
                     this._Client.Disconnect(true);
                     break;
                 // Only a successful login switches the status button to online and enables
                 // chatting; this is where UserLogin is raised.
                 case CommandType.LoginSuccessed:
+                    this.TraceConnection(TraceEventType.Information, "The server accepted the login");
                     this._BtnSwitchStatus.ImageKey = Resources.OnlineKey;
                     this.toolTip1.SetToolTip(this._BtnSwitchStatus, Resources.Logout);
                     this._BtnStartChat.Enabled = true;
@@ -557,10 +619,18 @@
         {
             if (String.IsNullOrEmpty(this._Uname) || this._PasswordHash == null || this._ServerIP == null || this._ServerPort < 0)
             {
+                // The exception does not say which setting is missing. Only the presence of the
+                // name and the password is traced, never their values.
+                this.TraceConnection(TraceEventType.Error, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Login not started, user name set: {0}, password set: {1}",
+                    !String.IsNullOrEmpty(this._Uname),
+                    this._PasswordHash != null));
                 throw new InvalidOperationException(Resources.MissingLoginInformations);
             }
             this._Client.NetworkName = this._Uname;
             this._Client.PasswordHash = this._PasswordHash;
+            this.TraceConnection(TraceEventType.Information, "Connecting to the server");
             this._Client.ConnectToServer();
         }
 
